A marker item on a stimulus markers panel starts listening to the grid's background as soon as it is constructed and stops only when it is disposed. An item that is taken off screen without being disposed stays referenced by that subscription, so it is never collected and keeps reacting to every background change.

The item should listen only while it is loaded. It should pick up any background change it missed when it is loaded again, and must not start listening again once disposed. Construction and disposal by callers stay as they are.

The constructor takes a DependencyPropertyDescriptor for Panel.Background on Grid and immediately calls AddValueChanged on MarkersPanel.PanelMainGrid with the stored delegate. The only matching RemoveValueChanged sits in Dispose(true). The subscription therefore lives from construction to explicit disposal, whatever happens to the adorner on screen in between.

That matters more for a property descriptor than for an ordinary event. WPF keeps the trackers behind AddValueChanged in descriptor objects that it caches for the life of the process, and each tracker holds the component and its handlers strongly. The handler here is a lambda that calls InvalidateVisual, so it captures the adorner itself. The chain runs from the cached descriptor to the grid and from the grid's handlers to the item. An item dropped without Dispose is reachable for good, and it takes the panel with it through MarkersPanel.

The finalizer is no safety net for this. Its comment says that Dispose(false) does nothing, which is right, because unhooking touches a UI object. But an undisposed item never even gets that far, since the hook it failed to release is what keeps it alive. Doing the removal in the finalizer would thus be both unsafe and useless. The release has to come from something that happens on the UI thread while the object is still in use.

Loaded and Unloaded fit that. An adorner needs redrawing only while it is in a live tree, and both events are raised on the UI thread, so the existing rule about who may touch the grid still holds. I considered a weak event wrapper, but it would need a relay object with its own hook on the descriptor, and that relay would have to be cleaned up as well. Tying the hook to the loaded state uses what the element already offers and leaves the descriptor and the stored delegate in their present roles.

Listening only while loaded opens a gap: a background that changes while the item is unloaded, or between its first render and Loaded, goes unnoticed. So the Loaded handler always calls InvalidateVisual once. Say the grid goes from white to gray while an undisposed item is out of the tree. Today the lambda runs at that moment on an element nobody sees. With the new behaviour nothing runs then, and the item is redrawn against gray when it is loaded again. The cost is one extra render per load, which is small for a single marker.

The other example is accumulation. If three items are created for the same grid and removed from the layer without Dispose, today one background change still runs three handlers, and all three items stay in memory. Afterwards each Unloaded takes its handler away, so the same change runs none of them, and the items can be collected once nothing else refers to them. An item that is loaded behaves as before: one background change leads to one InvalidateVisual.

WPF can raise Loaded again without an Unloaded in between, and a second AddValueChanged with the same delegate would leave one subscription behind after a single removal. I therefore remember the grid that was hooked and treat a non-null value as meaning that the hook is held. Removal then uses that same object instead of reading PanelMainGrid afresh, so the add and the remove always address the same component. I keep the field typed as object, because that is what the descriptor methods accept.

Dispose needs an order. If it only released the hook, a disposed item still sitting in the layer could be loaded once more and come back to life as a listener. So it detaches both event handlers first, then releases the hook if one is held, and the descriptor is still set to null after that. A second Dispose finds no handlers to detach and no remembered grid, so it is harmless, and disposing an item that was never loaded removes nothing. The manager creates these items by passing its adorned element to the constructor, and that call needs no change. The comments at the top, on the stored delegate and on the finalizer all describe the old lifetime, so they have to be reworded too.

A test should host a panel in a window on an STA thread and pin down four things: a background change redraws a loaded item, a change made while it is unloaded shows after reloading, an unloaded and undisposed item becomes collectable, and a disposed item stays silent when loaded again. One thing still has to be checked in the running application, namely that the adorner layer in use raises Loaded for items added after the window is already open. WPF does this for elements joining a loaded tree, so I expect it to hold.

@@ -1,8 +1,9 @@
 /*
  * Positions a stimulus marker on a StimulusMarkersPanel: the triangle head is the panel's top
  * point for the marker's XValue, found by XDataToTopPoint. The adorner redraws whenever the
- * background of the panel's main grid changes, through a value-changed descriptor hooked in the
- * constructor and removed in Dispose(true).
+ * background of the panel's main grid changes, through a value-changed descriptor hooked while
+ * the adorner is loaded and removed on Unloaded or in Dispose(true). It also redraws once each
+ * time it is loaded.
  */
 using log4net;
 using System;
@@ -19,7 +20,12 @@
         private DependencyPropertyDescriptor panelBackgroundColorDescriptor = null;
 
         /// <summary>
-        /// Stored so Dispose passes RemoveValueChanged the same delegate instance that was added.
+        /// The grid whose background is being listened to, or null while no hook is held.
+        /// </summary>
+        private object hookedGrid = null;
+
+        /// <summary>
+        /// Stored so RemoveValueChanged is passed the same delegate instance that was added.
         /// </summary>
         private EventHandler invalidateVisualEventHandler; 
 	    #endregion Fields 
@@ -31,10 +37,11 @@
             MarkersPanel = (StimulusMarkersPanel)adornedElement;
 
             invalidateVisualEventHandler = (o, e) => InvalidateVisual();
-            // Listens to Panel.Background on PanelMainGrid, so the marker is redrawn after the
-            // grid's background changes.
+            // The descriptor keeps its listeners alive, so Panel.Background on PanelMainGrid is
+            // listened to only between Loaded and Unloaded.
             panelBackgroundColorDescriptor = DependencyPropertyDescriptor.FromProperty(Panel.BackgroundProperty, typeof(Grid));
-            panelBackgroundColorDescriptor?.AddValueChanged(MarkersPanel.PanelMainGrid, invalidateVisualEventHandler);
+            Loaded += OnItemLoaded;
+            Unloaded += OnItemUnloaded;
         }
 	    #endregion Constructors
 
@@ -56,6 +63,34 @@
             return MarkersPanel.XDataToTopPoint(XValue);
         }
 
+        /// <summary>
+        /// Loaded can be raised again with no Unloaded between, so a hook already held is kept.
+        /// </summary>
+        private void OnItemLoaded(object sender, RoutedEventArgs e)
+        {
+            if (hookedGrid == null)
+            {
+                hookedGrid = MarkersPanel.PanelMainGrid;
+                panelBackgroundColorDescriptor?.AddValueChanged(hookedGrid, invalidateVisualEventHandler);
+            }
+            // The background may have changed while no hook was held.
+            InvalidateVisual();
+        }
+
+        private void OnItemUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnhookPanelBackground();
+        }
+
+        private void UnhookPanelBackground()
+        {
+            if (hookedGrid != null)
+            {
+                panelBackgroundColorDescriptor?.RemoveValueChanged(hookedGrid, invalidateVisualEventHandler);
+                hookedGrid = null;
+            }
+        }
+
         public override void Dispose()
         {
             Dispose(true);
@@ -66,14 +101,17 @@
             if (disposing)
             { 
                 // Unhooking touches the panel's grid, which only the UI thread may do, so it runs
-                // on the Dispose path and not on the finalizer thread. The descriptor is nulled
-                // afterwards, so a repeated Dispose reaches no handler.
-                panelBackgroundColorDescriptor?.RemoveValueChanged(MarkersPanel.PanelMainGrid, invalidateVisualEventHandler);
+                // on the Dispose path and not on the finalizer thread. Loaded is detached first,
+                // so a disposed item that is loaded again does not take the hook back.
+                Loaded -= OnItemLoaded;
+                Unloaded -= OnItemUnloaded;
+                UnhookPanelBackground();
                 panelBackgroundColorDescriptor = null;
             }
         }
         /// <summary>
-        /// Dispose(false) does nothing, because the handler is removed only when disposing is true.
+        /// Dispose(false) does nothing, because the handler is removed on Unloaded or when disposing
+        /// is true. An item that still holds the hook is referenced by it and is not finalized.
         /// </summary>
         ~StimulusMarkerAdornerPanelItem()
         {
